When the email or phone scope is requested and the profile fills more than one claim of that scope, the user's principal gets several copies of the verified flag. If the profile supplies the flag itself, a hard-coded "true" is added next to it. Each scope should carry exactly one verified flag, and a value from the profile should win.

In CreatePrincipal, the loop over the standard scopes handles the email and phone cases in the switch. Each claim type of those scopes that has a profile value adds the claim and then a synthetic "email_verified" or "phone_number_verified" claim with value "true". So the flag is added once per populated claim type, not once per scope. The email and phone scopes in ScopeToClaimsMapping probably list the verified types too, as the standard scope definitions do. Take the email scope requested, with a profile that maps email to "a@b" and email_verified to "false". Today that gives email "a@b", email_verified "true", email_verified "false", email_verified "true". That is three conflicting flags, and ListIdentityTokenClaims copies all of them into the ID token.

I don't want to special-case the claim type names inside the switch. That would still depend on the order in which the mapping lists the types. A cleaner way is to record, per scope, whether any value was emitted, and decide about the flag once the inner loop over that scope's claim types is done. At that point every profile-supplied claim for the scope is already in claims. The flag is added only if no claim of the verified type exists yet. With that in place the email and phone cases behave exactly like default and can be folded into it. The address case keeps collecting values into the grouped claim.

For the same example the new code gives email "a@b" and email_verified "false". With only email "a@b" in the profile it gives email "a@b" and one email_verified "true", as before. The phone scope works the same way with phone_number_verified. A scope that is not requested never sets its flag, because scopeHasValue is only set inside the requested branch. The no-scope branch is untouched and still creates no verified flags. The synthetic flag now follows all of the scope's claims rather than directly following the first one. That is the only ordering difference. The comment about the verified flag has to move with the logic and now describes the once-per-scope rule.

A test should pin down three cases for both scopes: a single flag with a value-only profile, no synthetic flag when the profile supplies one, and no flag when the scope is not requested.

@@ -61,6 +61,7 @@
                 // yields x, drops y and keeps z as a custom claim.
                 foreach (string scope in Constants.StandardScopeList)
                 {
+                    bool scopeHasValue = false;
                     if (Constants.ScopeToClaimsMapping.ContainsKey(scope)) // should always be true
                     {
                         foreach (string claimType in Constants.ScopeToClaimsMapping[scope])
@@ -71,16 +72,6 @@
                                 {
                                     switch (scope)
                                     {
-                                        // The verified flag is set to the string true whenever a
-                                        // value exists; nothing here checks it.
-                                        case "email":
-                                            claims.Add(new Claim(claimType, populatedClaims[claimType]));
-                                            claims.Add(new Claim("email_verified", "true"));
-                                            break;
-                                        case "phone":
-                                            claims.Add(new Claim(claimType, populatedClaims[claimType]));
-                                            claims.Add(new Claim("phone_number_verified", "true"));
-                                            break;
                                         case "address":
                                             address.Add(claimType, populatedClaims[claimType]);
                                             break;
@@ -89,6 +80,7 @@
                                             break;
                                     }
                                     populatedClaims.Remove(claimType);
+                                    scopeHasValue = true;
                                 }
                             }
                             else
@@ -96,6 +88,13 @@
                                 populatedClaims.Remove(claimType);
                             }
                         }
+
+                        // The verified flag is set to the string true once per scope whenever a
+                        // value exists, unless the profile already supplied that flag; nothing
+                        // here checks it.
+                        string verifiedType = scope == "email" ? "email_verified" : scope == "phone" ? "phone_number_verified" : null;
+                        if (verifiedType != null && scopeHasValue && claims.All(c => c.Type != verifiedType))
+                            claims.Add(new Claim(verifiedType, "true"));
                     }
                 }
 
